The QTE marker only lands on its target when the canvas is Screen Space Overlay. On a Screen Space Camera or World Space canvas the screen point is converted as if there were no camera, so the marker ends up far from the object it should follow, often outside the canvas, and cannot be clicked. Separately, when the canvas conversion fails, the marker is still shown, at its previous position. The marker should follow its target on every canvas render mode, and stay hidden whenever there is no valid position for it.

Each frame, UpdatePosition projects the target with `_camera.WorldToScreenPoint`. It hides the image when the depth is not positive or when the point lies outside `Screen.width` by `Screen.height`. Otherwise it enables the image and calls `RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screenPos, null, out localPoint)`. The comment beside that call says passing no camera converts the point as for a Screen Space Overlay canvas. That is true, and it is the problem: every canvas is treated as Overlay, whatever its actual render mode.

On an Overlay canvas the canvas rect sits in world space at pixel coordinates, so converting with a null camera is correct. Take a 1920×1080 Overlay canvas with scale 1 and a centred pivot. A target that projects to (960, 540) yields a local point of (0, 0), and the marker sits in the middle. The new code gives the same result, because it still passes null for Overlay.

On a Screen Space Camera canvas the canvas rect is a small, scaled plane in front of its camera. With a null camera, RectTransformUtility takes the screen point directly as a world position and then transforms it into the canvas's local space. The same (960, 540) becomes world (960, 540, 0). The canvas's scale is tiny and its position is near the camera, so the local point comes out roughly a hundred times larger than the canvas itself, and the marker is placed far off the visible area. World Space canvases have the same problem. Callers assign `_canvas` and `_camera` through the setters and expect the marker to track the target wherever that canvas happens to be.

The fix is to pass the camera that the canvas is actually drawn and raycast with. I add a small helper that returns it. It reads the mode from `_canvas.rootCanvas`, because a nested canvas inherits how it is rendered from its root, and the root's `worldCamera` is the one that matters. The rules follow what Unity itself does. For Overlay the helper returns null. For Screen Space Camera with no `worldCamera` assigned, Unity renders the canvas as Overlay, so null is correct there too. Otherwise it returns the canvas's `worldCamera`.

A World Space canvas without a `worldCamera` still needs a camera for the ray. There I fall back to `_camera`, the camera this marker already projects the target through. That is the most plausible viewer, and it is guaranteed non-null by the early return in Update. I considered always passing `_camera`, since the code already holds it. But a Screen Space Camera canvas can be rendered by a different camera than the one watching the world, for example a dedicated UI camera. In that case `_camera` would convert against the wrong view, so the canvas's own camera has to come first.

Passing a real camera also changes how the call can fail. With null, the conversion into a screen-space rect essentially always succeeds. With a camera, RectTransformUtility casts a ray onto the canvas plane, and it returns false when the ray misses that plane, as with a World Space canvas seen edge-on or from behind. Today the image is enabled before the conversion and the method returns false without hiding it. A failed conversion therefore leaves the marker visible, at whatever `anchoredPosition` it had last frame, and still clickable. I reorder this part. The conversion happens first, a failure disables the image and returns false, and only a success writes `anchoredPosition` and then enables the image. With that order, the marker can never appear for one frame at a stale position after coming back on screen.

The return values stay the same. UpdatePosition returns true only when the marker was placed, so Update still pulses only placed markers. The early returns for depth and screen bounds are untouched, and the public members `Target`, `Camera`, `Canvas` and `Clicked` keep their shapes. A marker clicked on an Overlay canvas behaves exactly as before. The file's header comment says the marker moves to the matching point on the canvas, so I extend it to say the conversion honours the canvas's render mode. I also replace the comment about passing no camera, since it would no longer be true.

One thing I leave alone is the off-screen test against `Screen.width` and `Screen.height`. It concerns where the target camera draws, not how the canvas converts, and it is a separate question. The assumption that the marker's `anchoredPosition` is relative to the canvas rect, i.e. that the marker is a direct child of the canvas, also stays as it is. It is probably how QteMarkerController creates markers, but that still has to be checked.

A test should cover a Screen Space Camera canvas whose camera matches the projecting camera: the marker's world position should coincide with the target's screen position converted back through that camera, within a small tolerance. It should also assert that an Overlay canvas still gives (0, 0) for a centred target, and that a World Space canvas viewed edge-on leaves the image disabled rather than shown at its old spot.

@@ -2,7 +2,10 @@
  * A UI marker that follows a world-space Transform on screen, pulses in scale while visible and
  * raises Clicked when the pointer clicks it. Each frame it projects the target through the camera,
  * hides its image when the target is behind the camera or off screen, and otherwise moves to the
- * matching point on the canvas. It does nothing until the target, canvas and camera are all set.
+ * matching point on the canvas, converting through the camera the canvas is drawn with so that
+ * Overlay, Screen Space Camera and World Space canvases all work. The image also stays hidden when
+ * that conversion finds no point on the canvas. It does nothing until the target, canvas and camera
+ * are all set.
  */
 using System;
 using UnityEngine;
@@ -93,17 +96,40 @@
             _image.enabled = false;
             return false;
         }
+        // Convert through the camera the canvas is drawn with, so the marker lands on the target
+        // for Screen Space Camera and World Space canvases as well as Overlay ones.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screenPos, GetCanvasCamera(), out Vector2 localPoint))
+        {
+            // The ray misses the canvas plane (a World Space canvas seen edge-on or from behind),
+            // so there is no position to show the marker at; keep it hidden rather than stale.
+            _image.enabled = false;
+            return false;
+        }
+        _rectTransform.anchoredPosition = localPoint;
+        // Enable only after the position is written, so the marker never shows at its old spot.
         if (!_image.enabled)
         {
             _image.enabled = true;
         }
-        // Passing no camera converts the point as for a Screen Space Overlay canvas.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, screenPos, null, out Vector2 localPoint))
+        return true;
+    }
+
+    private Camera GetCanvasCamera()
+    {
+        // Nested canvases are drawn the way their root canvas is.
+        Canvas root = _canvas.rootCanvas;
+        // Overlay canvases live in screen pixels and are converted without a camera.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
         {
-            _rectTransform.anchoredPosition = localPoint;
-            return true;
+            return null;
         }
-        return false;
+        // A Screen Space Camera canvas with no camera assigned is rendered as an overlay.
+        if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null)
+        {
+            return null;
+        }
+        // A World Space canvas without its own camera is assumed to be seen through the marker's camera.
+        return root.worldCamera != null ? root.worldCamera : _camera;
     }
 
     private void UpdatePulse()
